An output whose speaker or shaker is wired back to front cannot be corrected in the layout today. Gain only scales a channel between silence and full level, so a reversed driver keeps cancelling its neighbours, most noticeably in the bass. Let each physical output flip the polarity of its left and right channels independently, saved with the output. The per-sample path and the factors computed ahead of time must agree, which means a factor may now be negative. Outputs that do not use the option must sound the same and be saved without any extra entry.

Every output channel currently ends up as a routed sample multiplied by a gain and, on the routes that keep left and right apart, a location bias. Nothing in that chain lets a user ask for a sign change. ChannelGains clamps GainPercent to the range 0 to 100 before dividing, so the percentage cannot stand in for one: a negative value simply becomes silence. A driver connected with its terminals swapped moves out when the others move in, and the only remedy is to rewire it.

The delay setting is no substitute. A delay shifts all frequencies by the same time, so it lines up with a half-cycle at one frequency only, while reversed wiring is wrong at every frequency. I could also loosen the clamp and let the percentage go below zero, but that gives one stored number two meanings and changes what an out-of-range value does today. A separate option is clearer.

I want two switches rather than one. An output is a stereo pair, and a two-channel amplifier may feed two separate shakers of which only one is miswired. A single switch for the whole output would leave those two fighting each other. The switches have to refer to the output's own channels and not to the source channels, because with the Left, Right and Mono routes both output channels carry the same signal. Inverting the right one there must affect only what leaves the right side.

The important constraint is the promise in the header comment: routing a pair with Mix and multiplying by the ChannelGains factors matches Distribute. If only one of the two learned about polarity, the result would depend on which path a caller happens to take. So I apply the sign as the very last step in both, through one small helper, ApplyPolarity. Distribute hands it the finished samples and ChannelGains hands it the finished factors. Negating a float is exact, so flipping a product gives the same value as multiplying by a flipped factor, and no new rounding difference appears. ApplyBias keeps its signature and arithmetic; only its comment needs to say that it works before polarity.

Take a Mono output with GainPercent 50 and an input of left 0.4, right 0.2. Today Distribute gives 0.15 on both channels and ChannelGains gives 0.5 and 0.5. With the right channel inverted, Distribute gives 0.15 and -0.15, and ChannelGains gives 0.5 and -0.5. The routed mono sample is 0.3, so multiplying by those factors lands on the same pair. With a Left route, an input of 0.8 and 0.2 and the same gain, the result is 0.4 on both sides today, and -0.4 on both sides once both channels are inverted.

The edge cases are mild. A disabled or muted output still returns plain zeros from ChannelGains, since that check comes before the sign is applied. A gain of zero on an inverted channel yields negative zero, which compares equal to zero and is silent. The one thing a consumer could trip over is a factor below zero: code that treats the factors as levels, for a meter or for skipping silent outputs, would need the absolute value. I should check whether the audio router does anything like that; as plain multipliers they are safe.

For storage, both switches are off by default and are left out of the JSON while off, using the same ignore condition from System.Text.Json that the file already imports. An existing layout therefore loads with both off and is written back without new entries. I see no reason to raise the layout version for something optional. The layout form still needs its own control for this; until then the value has to come from the saved settings.

A test should pin the agreement between the two paths: for each route and each of the four switch combinations, Mix times ChannelGains equals Distribute within a small tolerance. It should also check that both switches off reproduces today's numbers, such as the 0.4 pair above, that a muted inverted output stays at zero, and that a default output serializes without either name.

@@ -3,7 +3,8 @@
  * sent to that output. SpeakerLayouts.FromSettings yields normalized copies of the saved outputs,
  * or builds four fixed outputs from the older per-device settings when none are saved. Distribute
  * is the per-sample path. ChannelGains gives the same factors computed ahead of time, so routing a
- * pair with Mix and multiplying by them matches Distribute.
+ * pair with Mix and multiplying by them matches Distribute. Either channel of an output can be
+ * polarity-inverted; both paths apply that last, so the factor of an inverted channel is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     public int DelayMs { get; set; }
     internal int OwnLevel { get; set; } = 100;
     public DefaultMixRoute DefaultMix { get; set; } = DefaultMixRoute.Mono;
+    /// <summary>
+    /// Flips the polarity of this output's left channel, for a driver wired back to front. It acts
+    /// on what leaves the output, after routing, so with a Right or Mono route it still means the
+    /// left side of the device. Left out of written JSON while off.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool InvertLeft { get; set; }
+    /// <summary>
+    /// The same as <see cref="InvertLeft"/> for the right channel; the two are independent, since
+    /// one stereo amplifier may feed two separate drivers.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool InvertRight { get; set; }
     public float? X { get; set; }
     public float? Y { get; set; }
     public float? Z { get; set; }
@@ -109,13 +123,15 @@
         // For Mono with left 0.4, right 0.2 and GainPercent 50: (0.4 + 0.2) * 0.5 * 0.5 gives 0.15
         // on both channels. Any other route keeps the channels apart and scales each by gain times
         // its location bias.
-        return output.DefaultMix switch
+        (float Left, float Right) routed = output.DefaultMix switch
         {
             DefaultMixRoute.Left => (left * gain, left * gain),
             DefaultMixRoute.Right => (right * gain, right * gain),
             DefaultMixRoute.Mono => ((left + right) * .5f * gain, (left + right) * .5f * gain),
             _ => ApplyBias(left, right, gain, SpeakerLocations.ChannelBias(output.Location, output.Balance)),
         };
+        // Polarity comes last: with InvertRight set, the Mono example above gives 0.15 and -0.15.
+        return ApplyPolarity(routed.Left, routed.Right, output);
     }
 
     /// <summary>
@@ -133,15 +149,24 @@
     {
         if (!output.Enabled || output.Muted) return (0f, 0f);
         float gain = Math.Clamp(output.GainPercent, 0, 100) / 100f;
-        // These routes share one factor for both channels, which matches Distribute once the input
-        // has been routed with Mix.
-        if (output.DefaultMix is DefaultMixRoute.Left or DefaultMixRoute.Right or DefaultMixRoute.Mono) return (gain, gain);
+        // These routes share one factor for both channels, apart from its sign, which matches
+        // Distribute once the input has been routed with Mix.
+        if (output.DefaultMix is DefaultMixRoute.Left or DefaultMixRoute.Right or DefaultMixRoute.Mono)
+            return ApplyPolarity(gain, gain, output);
         var bias = SpeakerLocations.ChannelBias(output.Location, output.Balance);
-        return (gain * bias.Item1, gain * bias.Item2);
+        return ApplyPolarity(gain * bias.Item1, gain * bias.Item2, output);
     }
 
     /// <summary>
-    /// Shared by Distribute and matching the factors ChannelGains returns for the remaining routes.
+    /// Flips the sign of each channel the output marks as inverted. Distribute passes its finished
+    /// samples and ChannelGains its finished factors, so the two agree; magnitudes never change.
+    /// </summary>
+    internal static (float Left, float Right) ApplyPolarity(float left, float right, PhysicalOutputSetting output)
+        => (output.InvertLeft ? -left : left, output.InvertRight ? -right : right);
+
+    /// <summary>
+    /// Shared by Distribute and matching the factors ChannelGains returns for the remaining routes,
+    /// before either of them applies polarity.
     /// </summary>
     internal static (float Left, float Right) ApplyBias(float left, float right, float gain, (float, float) bias)
         => (left * gain * bias.Item1, right * gain * bias.Item2);
